The window's drag-and-drop tests can only drop a single folder, and the steps that build the drag data and send DragEnter and Drop are written out inside that one test. Dropping several folders at once is an ordinary user action, but it has no test. Make dropping one or more folders a reusable step for any test, and cover a drop of two folders.

Today the drop test builds its own DataObject. It looks up one storage folder from the window's StorageProvider, stores that single-element array under DataFormats.Files, and sends DragEnter and then Drop at the point (50, 50). That is the only drop test, and these steps live inline in its body. A second drop scenario would have to copy the same lines. Dropping several folders in one drag also goes untested: nothing checks that every item in the Files data reaches the device list, or in what order.

Host already hides the raw input mechanics behind Click, which does the BringIntoView, point translation and mouse down/up. Dropping belongs there too, so I'm giving Host an async drop step that takes any number of folder paths. It resolves each path through the window's own provider and wraps them all in one Files payload. Then it sends the same DragEnter/Drop pair at (50, 50). I resolve the folders with Task.WhenAll over a Select. That keeps the payload a typed array of storage folders, as it is now, because the drop handler probably reads the Files data as storage items, and an object array would not satisfy that. It also needs no new import. Building a second DataObject inline in the new test would have been shorter today, but it would leave two copies of the event sequence, and they could drift apart.

The existing test keeps its setup and all its assertions. Only its drag-data and event lines become one call to the new step, and the comments about wrapping the item and sending DragEnter first move with that code into Host. The new test uses the same layout as the first: one detected card "A", with folders created under the temp folder and their FullName kept, because the view model lists absolute paths. The difference is that two folders go down in a single drop. It pins the full order of Devices and checks that both dropped folders are in SelectedDevices. The original test asserts straight after the Drop without pumping the dispatcher, so the drop is probably handled synchronously. The new test relies on the same thing.

For example, with card root Temp/A and one dropped folder Temp/Dropped, Devices is [Temp/A, Temp/Dropped] both before and after this change, since the existing test only changes in how it sends the drop. With the same card and a single drop of Temp/First and Temp/Second, the new test expects Devices to be [Temp/A, Temp/First, Temp/Second], with both folders selected. Before this change that case could not be expressed without duplicating the drop code.

One edge case is that TryGetFolderFromPathAsync can return null for a path that does not exist. The tests always create the folders before dropping, so that case does not arise. The step does not add a check for it, which matches the single `!` the inline code used.

@@ -255,19 +255,29 @@
         // FullName is kept, because the assertions compare against the absolute path the view
         // model lists.
         var folder = Directory.CreateDirectory(host.Temp.Combine("Dropped")).FullName;
-        var data = new DataObject();
-        // The folder is wrapped as a storage item from the window's own provider, which is how
-        // dropped files arrive in Files data.
-        data.Set(DataFormats.Files, new[] { (await host.Window.StorageProvider.TryGetFolderFromPathAsync(new Uri(folder)))! });
-
-        // DragEnter comes first so the window accepts the drag before the Drop at the same point.
-        host.Window.DragDrop(new Point(50, 50), Avalonia.Input.Raw.RawDragEventType.DragEnter, data, DragDropEffects.Copy);
-        host.Window.DragDrop(new Point(50, 50), Avalonia.Input.Raw.RawDragEventType.Drop, data, DragDropEffects.Copy);
+        await host.DropAsync(folder);
 
         // The dropped folder is appended after the detected card, and the order of the list is
         // asserted.
         Assert.Equal([host.Temp.Combine("A"), folder], host.ViewModel.Devices.Select(device => device.RootPath));
         Assert.Contains(folder, host.ViewModel.SelectedDevices.Select(device => device.RootPath));
+    }
+
+    [AvaloniaFact]
+    public async Task Several_folders_dropped_together_are_all_listed_in_order_and_selected()
+    {
+        using var host = new Host(configured: true);
+        host.Detector.Devices = [Card(host.Temp.Combine("A"), "CARD_A", 32)];
+        await host.StartAsync();
+        var first = Directory.CreateDirectory(host.Temp.Combine("First")).FullName;
+        var second = Directory.CreateDirectory(host.Temp.Combine("Second")).FullName;
+
+        // Both folders travel in one Files payload, as when a user drags a multi-selection.
+        await host.DropAsync(first, second);
+
+        Assert.Equal([host.Temp.Combine("A"), first, second], host.ViewModel.Devices.Select(device => device.RootPath));
+        Assert.Contains(first, host.ViewModel.SelectedDevices.Select(device => device.RootPath));
+        Assert.Contains(second, host.ViewModel.SelectedDevices.Select(device => device.RootPath));
     }
 
     private sealed class Host : IDisposable
@@ -352,6 +362,22 @@
             Window.UpdateLayout();
         }
 
+        /// <summary>
+        /// Drops the folders on the window together, as one Files drag, the way a user drags them
+        /// from a file manager.
+        /// </summary>
+        public async Task DropAsync(params string[] folders)
+        {
+            // Each folder is wrapped as a storage item from the window's own provider, which is how
+            // dropped files arrive in Files data.
+            var items = await Task.WhenAll(folders.Select(folder => Window.StorageProvider.TryGetFolderFromPathAsync(new Uri(folder))));
+            var data = new DataObject();
+            data.Set(DataFormats.Files, items);
+            // DragEnter comes first so the window accepts the drag before the Drop at the same point.
+            Window.DragDrop(new Point(50, 50), Avalonia.Input.Raw.RawDragEventType.DragEnter, data, DragDropEffects.Copy);
+            Window.DragDrop(new Point(50, 50), Avalonia.Input.Raw.RawDragEventType.Drop, data, DragDropEffects.Copy);
+        }
+
         public void Dispose()
         {
             // Background work is cancelled before the temp folder is deleted, so nothing is still
